The arc attack can only ever fire one projectile per swing. Designers want to turn it into a volley: several arcs fanned out around the player's facing, optionally released one after another instead of all at once, tunable from the inspector. Out of the box it should still behave exactly as it does now, with one projectile and the same timing. A volley must also never outlast the cooldown. Otherwise a quick second press could start a new volley while the previous one is still firing.

Today ArcAttack checks the cooldown, checks the prefab, asks fpvManager to play the swing, stamps lastAttackTime and starts SpawnProjectileAfterDelay. That coroutine waits launchDelay (0.1 s), checks the prefab again and instantiates exactly one projectile. The projectile sits at transform.position with rotation transform.rotation * Quaternion.Euler(90, 0, 0). Nothing is tunable apart from the prefab, the input and the fpvManager reference. launchDelay and attackCooldown are private and not serialized. The only way to get more than one arc is to press again, and the cooldown blocks that for 1.033 s.

The feature belongs in the spawning coroutine, because that is where the projectile is born. The input and cooldown side stays as it is. A press still means one swing, one cooldown stamp and one coroutine. The coroutine becomes a loop over a projectile count. Each iteration computes a yaw offset for its place in the fan, instantiates, and then optionally waits before the next one. I want three serialized knobs: how many projectiles, how wide the fan is in degrees, and the pause between consecutive projectiles. I give them tooltips like the existing ArcAttackInput field. I also put Unity's Min attribute on them so the inspector cannot go below one projectile or below zero spread and interval.

The defaults matter most. I choose one projectile, a 30-degree spread and a zero interval. With one projectile the spread is unused, because the helper returns 0 for a count of one. Quaternion.Euler(0, 0, 0) is the identity, so the rotation stays transform.rotation * Quaternion.Euler(90, 0, 0), the same as today. The interval wait is skipped after the last projectile, and a volley of one has only a last projectile. The prefab null check runs before the single instantiate, so a missing prefab still logs the same "Projectile prefab is not assigned." error and stops. A default launcher therefore does exactly what it does now: one wait of launchDelay, one instantiate, one "Arc projectile launched!" log. The test helper builds an ArcLauncher with AddComponent and sets fpvManager and the prefab. The field initialisers still give it these defaults, so those tests should see no difference.

For the fan I spread angles evenly from -spreadAngle/2 to +spreadAngle/2 with the formula -S/2 + S*i/(n-1). With three projectiles and 30 degrees that gives -15, 0 and 15. With two it gives -15 and 15, so an even count leaves no arc straight ahead. That is the symmetric fan I want. I apply the offset as a yaw about the object's own up axis, between transform.rotation and the existing Euler(90, 0, 0). The fan then turns with the player and the prefab's own orientation correction still applies last. Putting the yaw after the 90-degree pitch would rotate about the projectile's tilted axis and fan it in the wrong plane. A negative spread only mirrors the fan, which is harmless, so I do not clamp it at runtime.

The projectile count needs a runtime guard as well. Min only acts in the inspector, and a value set from code or a test could still be zero or negative. The loop uses Mathf.Max(1, projectileCount), so a bad value degrades to the classic single arc instead of firing nothing. For the interval, the wait happens only when i < count - 1 and volleyInterval > 0. A zero interval then fires the whole volley in the same frame instead of spreading it over frames, because WaitForSeconds(0) would still yield a frame.

A staggered volley changes one detail. Each projectile takes transform.position and transform.rotation at its own spawn time, not at press time. I think this is right: a volley released over time should follow the player's aim. I state it in the comment above the instantiate. The existing code also reads the transform only after the delay, so this matches how it already works.

The prefab check moves inside the loop. The existing comment gives the reason for the second check: the reference can change during the delay. With a staggered volley it can also change between projectiles. So each iteration checks the prefab and yield breaks with the same error if it is gone. Projectiles already fired stay in the scene. The check in ArcAttack stays as it is, so a missing prefab still neither plays the animation nor uses up the cooldown.

The cooldown needs attention. Take five projectiles with a 0.3 s interval. The volley spans 0.1 + 0.3 × 4 = 1.3 s from the press, longer than the 1.033 s cooldown. A second press at 1.1 s would start another coroutine while the first one is still firing, and the two volleys would interleave. I could stop the previous coroutine, but then a press would silently cut a volley short. I could require designers to raise attackCooldown by hand, but it is private and they cannot see it. I choose to enforce an effective cooldown: Mathf.Max(attackCooldown, launchDelay + volleyInterval × (count − 1)). For the example this gives 1.3, so a press at t = 2.0 blocks until t = 3.3. For the defaults it gives max(1.033, 0.1) = 1.033, unchanged. ArcAttack compares against that property instead of the raw field. The comment on attackCooldown gets a sentence saying that longer volleys stretch the window, and the class summary now describes a volley instead of a single projectile.

I do not change launchDelay or attackCooldown themselves, and I do not expose them. fpvManager is still called once per press with no null check, as its comment says. The log texts stay the same. "Arc projectile launched!" now appears once per projectile, which is accurate for a volley.

Tests should cover the following. A default launcher spawns exactly one projectile after the delay, with the same rotation as before. With three projectiles and a 30-degree spread, it spawns three instances whose yaw relative to the launcher is -15, 0 and 15. With a non-zero interval, the instances appear over time, and the launcher's position at each spawn is used. Clearing the prefab mid-volley stops further spawns and logs the error. A second press inside a volley longer than attackCooldown is rejected with "Arc attack is on cooldown!". A press just after the volley's end is accepted.

I leave the empty Update alone, and OnEnable and OnDisable need nothing. The input wiring does not change, because the feature lives entirely downstream of a single performed callback.

@@ -5,8 +5,9 @@
 namespace GARVILIX.TeamName
 {
     /// <summary>
-    /// Turns the arc attack input into a katana swing plus a delayed projectile, at most once per
-    /// cooldown window.
+    /// Turns the arc attack input into a katana swing plus a delayed volley of projectiles (a single
+    /// projectile by default, or a fan spread around this object's up axis), at most once per
+    /// cooldown window. The window is stretched when needed so a volley never overlaps the next one.
     /// </summary>
     public class ArcLauncher : MonoBehaviour
     {
@@ -18,6 +19,8 @@
         private float lastAttackTime = -Mathf.Infinity;  // Track the last attack time
         /// <summary>
         /// With a cooldown of 1.033 s, a press at t=2.0 blocks every press until t=3.033.
+        /// A volley that lasts longer than this (launch delay plus the pauses between projectiles)
+        /// stretches the window to its own length, so volleys never overlap.
         /// </summary>
         private float attackCooldown = 1.033f;               // Cooldown in seconds
 
@@ -27,6 +30,18 @@
         /// rather than before it.
         /// </summary>
         private float launchDelay = 0.1f;  // Delay between attack and projectile spawning (for animation sync)
+        /// <summary>
+        /// Number of projectiles in one volley. One keeps the classic single arc.
+        /// </summary>
+        [SerializeField, Min(1), Tooltip("Projectiles fired per arc attack")] private int projectileCount = 1;
+        /// <summary>
+        /// Total fan width in degrees; with 3 projectiles and 30 degrees they leave at -15, 0 and 15.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Total yaw spread of the volley in degrees")] private float spreadAngle = 30f;
+        /// <summary>
+        /// Pause between consecutive projectiles of a volley; zero fires them all in the same frame.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds between projectiles of one volley")] private float volleyInterval = 0f;
         [SerializeField, Tooltip("The input to initiate the arc attack")] private InputAction ArcAttackInput;  // Input for initiating the arc attack
 
         // Enable and disable input actions when the component is enabled or disabled
@@ -55,7 +70,7 @@
         private void ArcAttack(InputAction.CallbackContext obj)
         {
             // Check for cooldown
-            if (Time.time - lastAttackTime < attackCooldown) {
+            if (Time.time - lastAttackTime < EffectiveCooldown) {
                 Debug.Log("Arc attack is on cooldown!");
                 return;  // Attack is ignored if still on cooldown
             }
@@ -77,25 +92,53 @@
             StartCoroutine(SpawnProjectileAfterDelay());
         }
 
-        // Coroutine to spawn the projectile after a short delay
+        // Coroutine to spawn the volley after a short delay
         private IEnumerator SpawnProjectileAfterDelay()
         {
-            // Wait for the specified delay before spawning the projectile
+            // Wait for the specified delay before spawning the first projectile
             yield return new WaitForSeconds(launchDelay);
 
-            // Checked again because the prefab reference can change during the delay.
-            if (projectilePrefab == null) {
-                Debug.LogError("Projectile prefab is not assigned.");
-                yield break;
+            int count = Mathf.Max(1, projectileCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Checked before every projectile because the prefab reference can change during the
+                // delay or between projectiles of a staggered volley.
+                if (projectilePrefab == null) {
+                    Debug.LogError("Projectile prefab is not assigned.");
+                    yield break;
+                }
+
+                // Direction is based on this object's rotation at spawn time, turned about its up
+                // axis by this projectile's place in the fan.
+                Quaternion spread = Quaternion.Euler(0, GetSpreadAngle(i, count), 0);
+                Quaternion projectileRotation = transform.rotation * spread * Quaternion.Euler(90, 0, 0);
+
+                // Instantiate the projectile at this object's current position
+                Instantiate(projectilePrefab, transform.position, projectileRotation);
+
+                Debug.Log("Arc projectile launched!");
+
+                // Stagger the rest of the volley; no pause after the last projectile
+                if (i < count - 1 && volleyInterval > 0f) {
+                    yield return new WaitForSeconds(volleyInterval);
+                }
             }
-            
-            // Direction of the projectile is based on this object's rotation
-            Quaternion projectileRotation = transform.rotation * Quaternion.Euler(90, 0, 0);
+        }
 
-            // Instantiate the projectile at this object's position
-            Instantiate(projectilePrefab, transform.position, projectileRotation);
-            
-            Debug.Log("Arc projectile launched!");
+        /// <summary>
+        /// Cooldown actually enforced: the configured cooldown, or the full length of a volley if that
+        /// is longer. Five projectiles 0.3 s apart give 0.1 + 0.3 * 4 = 1.3 s.
+        /// </summary>
+        private float EffectiveCooldown =>
+            Mathf.Max(attackCooldown, launchDelay + volleyInterval * (Mathf.Max(1, projectileCount) - 1));
+
+        // Yaw offset of one projectile, spread evenly from -spreadAngle/2 to +spreadAngle/2
+        private float GetSpreadAngle(int index, int count)
+        {
+            if (count <= 1) {
+                return 0f;  // A single projectile flies straight ahead
+            }
+            return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
         }
 
         void Update()
